A cash closure is only flagged as suspicious when there is too much cash. A shortage of any size passes without a warning, although missing money matters most. Odd closing amounts also mislead: a negative one flags a closure that has no difference at all and flips the sign of the percentage, and a zero one shows any difference as zero percent.

Flag differences by size in both directions, for any closing amount. The warning should say whether cash is missing or left over. The tooltip should omit the percentage when the closing amount is zero. The reported difference itself must keep its sign.

DifferenceIsSuspicious asks whether DifferenceCashAmount is greater than EndingCashAmount times SuspiciousPercentage. The difference carries a sign, and the comment on it says that a shortage is negative. With an ordinary, non-negative closing amount the right-hand side is zero or more, so a negative number can never exceed it. The check therefore works for a surplus and is blind to a shortage. The comment above the property even spells this out, with 60 flagged and -60 not. It describes the behaviour accurately, but the behaviour defeats the purpose of a flag that is meant to draw attention to closures that do not add up.

The same signed comparison goes wrong on the other side when the closing amount is negative. That is unusual for a cash register, but nothing in these lines rules it out, and bad data or a late correction could probably produce it. At a closing amount of -5000 the threshold becomes -50, and a difference of zero is greater than -50. A closure that matches perfectly is then reported as suspicious. Both faults have one cause: a limit on size is being applied to values that have a direction.

So I compare sizes: the absolute difference against the absolute closing amount times SuspiciousPercentage. I put the limit in a small non-public property, SuspiciousThreshold, because the reason for taking the absolute closing amount deserves its own explanation. The alternative would be to make DifferenceCashAmount itself absolute, and I reject that. BaseDetailsViewModel reads that property as an amount, and the tooltip prints it, so the sign has to survive there. I only extend its comment to say that a surplus is positive, since the warning wording now relies on both halves of that convention.

The tooltip needs attention too, because it has to agree with the flag. Its ratio divides the signed difference by the signed closing amount. With -60 against -5000 that gives a positive 1.2 percent beside a negative amount, which contradicts itself. Dividing by the absolute closing amount keeps the percentage on the same side as the difference. For positive closing amounts the quotient is exactly what it is today.

A zero closing amount is the other awkward case. The present code avoids the division by using a ratio of zero, so a difference of 60 on an empty register is printed with zero percent next to it. The closure is flagged at the same moment, because 60 is greater than a threshold of zero, and the text then says that the difference exceeds one percent while showing zero. No percentage of zero exists, so I leave the parenthesised part out altogether. The amount is still printed. This also applies when both values are zero, where the percentage disappears as well; I prefer one simple rule to a special case for a figure that carries no information.

The warning sentence currently speaks of cash differences in general. That was tolerable while only a surplus could normally trigger it, but once both directions are flagged, the reader should learn at once which one it is. I choose between a shortage and a surplus wording by the sign of the difference. Zero needs no third wording, because an absolute value of zero is never greater than a threshold that cannot be negative. The percentage in the sentence still comes from SuspiciousPercentage, and the details below it stay separated by the same blank line.

Take closing 5000 and a difference of -60. Under the present lines the threshold is 50, -60 is not greater than 50, and the tooltip is only the three detail lines. Under the new lines 60 is greater than 50, so the closure is flagged and the tooltip opens with the shortage warning, followed by the same details with -1.2 percent. Now take closing 0 and a difference of -60. Today that is not flagged and shows zero percent; afterwards the threshold is zero, the closure is flagged, and the difference line ends after the amount.

The comparison stays strict, so a difference of exactly 50 on a closing of 5000 is still accepted, and now -50 is accepted by the same rule rather than by accident. Tests should pin down 50, -50, 60 and -60 against 5000, then a zero and a non-zero difference against 0, and finally zero and -60 against -5000. For the texts I would check which of the two warnings appears, that the percentage has the sign of the difference, and that no percentage appears at a zero closing amount. One check should confirm that DifferenceCashAmount still returns -60 for a shortage.

The visible consequence is that closures with a shortage, including past ones, start to show as suspicious wherever this flag is displayed. That is the intent, since the flag is computed on each read. It still has to be checked whether anything outside this class matches the old warning sentence literally, though that is probably not the case for a tooltip. The remaining work is in the comments: the class summary and the one on SuspiciousPercentage should say that either direction counts, so that nobody reads the signed comparison back into them.

@@ -1,8 +1,9 @@
 /*
  * Presents a cash register closure: opening, closing and next-opening cash, and the cash
  * surrendered between them. It also reads the counted difference from the closure's difference
- * transaction. That difference is checked against one percent of the closing amount to flag
- * suspicious closures, and the tooltip combines all of these values into one text.
+ * transaction. The size of that difference, whether cash is missing or left over, is checked
+ * against one percent of the size of the closing amount to flag suspicious closures, and the
+ * tooltip combines the opening, closing and difference amounts into one text.
  */
 using System;
 using Velvelio.App.Models;
@@ -13,8 +14,8 @@
     public class CashClosureViewModel : EntityViewModel<CashClosure>
     {
         /// <summary>
-        /// Fraction of the closing cash above which a difference is flagged; 0.01m is one percent,
-        /// also shown in the warning text.
+        /// Fraction of the closing cash above which a difference in either direction is flagged;
+        /// 0.01m is one percent, also shown in the warning text.
         /// </summary>
         public const decimal SuspiciousPercentage = 0.01m;
 
@@ -40,7 +41,8 @@
         public decimal DeltaCashAmount => Model.EndingCashAmount - Model.StartingCashAmount;
         /// <summary>
         /// A closure without a difference transaction counts as zero difference. Signed as its
-        /// movement on the register's cash account: a shortage is negative.
+        /// movement on the register's cash account: a shortage is negative and a surplus is
+        /// positive. Take the absolute value where only the size matters.
         /// </summary>
         public decimal DifferenceCashAmount => Model.DifferenceTransaction?.Movements
             .FirstOrDefault(m => m.AccountId == Model.CashRegister.CashAccountId)?.Amount ?? 0m;
@@ -51,23 +53,31 @@
         /// </summary>
         public decimal SurrenderedCashAmount => EndingCashAmount - NextOpeningCashAmount;
         /// <summary>
-        /// Compares the signed difference, so with a non-negative closing amount only a positive
-        /// difference can pass the threshold. For example, closing 5000 gives a threshold of 50, so
-        /// 60 is flagged while -60 is not.
+        /// Compares sizes, so a shortage is flagged just like a surplus. For example, closing 5000
+        /// gives a threshold of 50, so 60 and -60 are flagged while 50 and -50 are not. A closing
+        /// amount of zero gives a threshold of zero, so any difference is flagged.
         /// </summary>
-        public bool DifferenceIsSuspicious => DifferenceCashAmount > (EndingCashAmount * SuspiciousPercentage);
+        public bool DifferenceIsSuspicious => Math.Abs(DifferenceCashAmount) > SuspiciousThreshold;
+        /// <summary>
+        /// Largest difference accepted in either direction. It uses the size of the closing amount,
+        /// because a negative threshold would flag even a closure without any difference.
+        /// </summary>
+        decimal SuspiciousThreshold => Math.Abs(EndingCashAmount) * SuspiciousPercentage;
         public string DifferenceIsSuspiciousToolTip {
             get
             {
                 var difference = DifferenceCashAmount;
                 var startingAmount = StartingCashAmount;
                 var endingAmount = EndingCashAmount;
-                // Dividing a decimal by zero throws, so a zero closing amount gives a ratio of
-                // zero. Otherwise, for example, 60 over 5000 is 0.012, printed as a percentage.
-                var differenceRatio = endingAmount == 0 ? 0m : difference / endingAmount;
+                // No percentage of a zero closing amount exists, and dividing by it would throw,
+                // so the percentage is left out. Otherwise it keeps the sign of the difference:
+                // for example, -60 over 5000 is -0.012, printed as a percentage.
+                var differenceRatioText = endingAmount == 0
+                    ? string.Empty
+                    : $" ({difference / Math.Abs(endingAmount):P})";
                 var differenceToolTip = $"Monto de apertura: \t{startingAmount:C2}\n" +
                     $"Monto de cierre: \t\t{endingAmount:C2}\n" +
-                    $"Diferencia: \t\t{difference:C2} ({differenceRatio:P})";
+                    $"Diferencia: \t\t{difference:C2}{differenceRatioText}";
 
                 if (!DifferenceIsSuspicious)
                 {
@@ -75,8 +85,12 @@
                 }
                 else
                 {
-                    // A suspicious closure gets a warning line above the same details.
-                    return $"ATENCIÓN: Las diferencias de caja son mayores al {SuspiciousPercentage:P0} del monto de cierre.\n\n{differenceToolTip}";
+                    // A suspicious closure gets a warning line above the same details. It says
+                    // whether cash is missing or left over; a zero difference is never suspicious.
+                    var warning = difference < 0
+                        ? $"ATENCIÓN: El faltante de caja es mayor al {SuspiciousPercentage:P0} del monto de cierre."
+                        : $"ATENCIÓN: El sobrante de caja es mayor al {SuspiciousPercentage:P0} del monto de cierre.";
+                    return $"{warning}\n\n{differenceToolTip}";
                 }
             }
         }
